When something goes wrong in the song popup, nobody finds out why. A failed Next press is discarded without a trace, and a missing left menu is noticed only after the song is already looping. Please make these failures visible in the Unity console with their cause, and start nothing when a needed scene object is absent. A missing row prefab, a song of unknown difficulty, a row without its background and a scene closed early should also end cleanly. Asking for the selected song with no selection should fail with a clear message. Successful selection stays unchanged.

The centre of the problem is nextButton_RealaseEvent. It runs seven steps inside one try block whose catch takes System.Exception and does nothing. A song that cannot be loaded, a scene without a LeftMenuController and a plain programming mistake all look the same from outside: the player presses Next and the popup behaves oddly. The console holds nothing to start from, because the exception object is not even given a name.

The discarded exception also hides how far the sequence got. Take a scene with a selected row, a working MidiPlayer and no LeftMenuController. Under the present lines LoadSong runs, GameManager.Instance.ChoosenSong is set, PlayLoop starts, and only then does FindObjectOfType return null, so the call to Open throws. The song loops behind a popup that is still open. That is worse than a press that does nothing, since state has changed and no one is told.

So I look up the player, the left menu and the popup before the first step. In the same scene, the new lines collect "LeftMenuController" as the single missing name, log that the chosen song cannot start because it is not found in the scene, and return. LoadSong is never called and ChoosenSong keeps its value. If two objects are absent, both names land in the same message, which saves a second round of searching.

Simply logging in the existing catch is the obvious smaller fix, and I reject it as the whole answer. It would report a bare NullReferenceException that does not name the missing object, and the song would still be looping. I do keep a broad catch around the steps themselves, because LoadSong and PlayLoop can probably fail in ways this class has no means to foresee, and a release handler is a sensible boundary at which to report them.

Inside that block a short text records the current step. If PlayLoop throws, the message says that Next failed while starting the playback, followed by the full exception with its stack. I leave the order of the steps alone, so ChoosenSong is still set before PlayLoop in case playback reads it. I also do not roll anything back: the new lines offer no obvious way to return the player to its previous song, and restoring only ChoosenSong would make the two disagree.

One case needs care before any logging goes in. The row handler tests for GUIButtonState.DISABLED itself, which suggests that release events also arrive from disabled buttons. Next probably behaves the same, so a press without a selected row can reach this handler. Today getSong then throws and the empty catch absorbs it. With logging alone, a harmless press would become a red error. I therefore ask the selection first whether it holds a row and return quietly when it does not.

For that question ChoosenSong gets a small query that compares songRow with null. It is better than testing the state of Next here, because the selection is what the following steps depend on. It also keeps the present outcome for every press without a row, whatever state the button is in. Unity's own null comparison means that a row destroyed in the meantime counts as no selection too.

getSong is public, so it should explain itself as well. At present it dereferences songRow directly, and after setDefault the caller gets a NullReferenceException that only the comment in the source explains. It will throw an InvalidOperationException saying that no song row is selected. That changes the exception type, which matters only to code that catches the old one by name. The outside use I know of calls DisablePlayButton, and that keeps its signature.

Choosing a row has an ordering flaw of its own. RealaseEvent calls enableNextButton before setSong, so a row whose Background is missing offers Next even though the row never becomes the selection. setSong makes it worse: it calls setDefault first and looks for Background afterwards, so the earlier selection is already gone when the lookup fails. Suppose row A is selected and a broken row B is pressed. The present lines end with A cleared, nothing selected and Next offered.

Under the new lines setSong finds the Background image before it touches anything. For the same two rows it throws with the name of row B, the handler logs that message with the pressed item as context, and A stays highlighted and selected. Only a successful setSong leads on to enableNextButton. The colour is still read after setDefault, which is essential: pressing the already selected row must save its restored colour again, not the highlight colour.

createLists fails unhelpfully when the prefab is absent. Each pass loads it and hands the result straight to Instantiate, so a wrong path surfaces as an exception about a null object that does not mention PREFAB_PATH. I load it once before the loop, log the path if nothing comes back, and return. listOfItems already exists at that point as an empty list. The lists then hold no rows, a state they probably tolerate already, since a difficulty without songs gives the same result.

The other gap in createLists is a song whose difficulty is none of the three. Its row is instantiated, scaled and subscribed, yet added to no list, so it is a stray object and the song silently fails to appear. If the fourth sorted song has such a value, the new lines destroy its row, warn that song 4 has that difficulty, and continue with the fifth. I give the position because I have no title I can rely on here. A warning fits, since the remaining songs still work.

The close handler is a matter of cleanup surviving failure. Its own comment admits that it expects Start to have run. If the scene closes earlier, listOfItems is null, the foreach throws, ChoosenSong is not cleared and the unsubscription on the last line never happens. I move that unsubscription to the top, so no later exception can keep the instance attached, and walk the rows only when the list exists. With no list there are no row handlers to detach, so skipping is correct and not an error worth reporting.

Tests should pin down the state after each failure as well as the text. With no left menu, the player must receive no LoadSong call and the message must name LeftMenuController. With no row selected, Next must log nothing. A throwing PlayLoop must be reported under its step. A row without Background must leave the previous selection and its highlight in place, and pressing the same good row twice before clearing must bring back the first colour. Closing before Start must clear ChoosenSong and leave the event detached. One check remains outside these lines: that the left menu is already active when Next is pressed, because the lookup now happens before the song loads.

@@ -195,17 +195,21 @@
 
 	void LoadingSceneController_OnCloseSceneEvent ()
 	{
+		// Detached first, so that an exception further down cannot leave this instance subscribed
+		// to the static event.
+		LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
 		easyButton.RealaseEvent -= easyButton_RealaseEvent;
 		normalButton.RealaseEvent -= normalButton_RealaseEvent;
 		hardButton.RealaseEvent -= hardButton_RealaseEvent;
 		nextButton.RealaseEvent -= nextButton_RealaseEvent;
-		// listOfItems is created by createLists, which Start calls, so this handler expects Start
-		// to have run.
-		foreach (var item in listOfItems) {
-			item.RealaseEvent -= RealaseEvent;
+		// listOfItems is created by createLists, which Start calls. It is still null when the scene
+		// closes before Start has run, and then there are no row handlers to detach.
+		if (listOfItems != null) {
+			foreach (var item in listOfItems) {
+				item.RealaseEvent -= RealaseEvent;
+			}
 		}
 		GameManager.Instance.ChoosenSong = null;
-		LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
 	}
 
 	void OnEnable ()
@@ -277,14 +281,24 @@
 	{
 		listOfItems = new List<GUIButton> ();
 
+		// Without the prefab no row can be built, so the lists stay empty and the path is reported.
+		var rowPrefab = Resources.Load<ChooseSongRow> (PREFAB_PATH);
+		if (rowPrefab == null) {
+			Debug.LogError ("No ChooseSongRow prefab at " + PREFAB_PATH + " in Resources, the song lists stay empty.", this);
+			return;
+		}
+
 		int i = 0;
 		int j = 0;
 		int h = 0;
-
-		// Each row goes into the list for its song's difficulty. A song with any other difficulty
-		// value is still instantiated and subscribed, but added to no list.
+		// Counts every sorted song from 1, only to name a skipped one in the warning.
+		int position = 0;
+
+		// Each row goes into the list for its song's difficulty. The row of a song with any other
+		// difficulty value is destroyed again and the song is reported.
 		foreach (var song in songManager.SortedSongs) {
-			var row = Instantiate (Resources.Load<ChooseSongRow> (PREFAB_PATH));
+			position++;
+			var row = Instantiate (rowPrefab);
 			row.Song = new Song (song);
 
 			if (song.DifficultyLevel == Midi.Helpers.Difficulty.SongsDifficultyLevel.Easy) {
@@ -312,6 +326,10 @@
 				}
 				HardList.AddElementToList (row.transform);
 				h++;
+			} else {
+				Debug.LogWarning (string.Format ("Song {0} of the sorted songs is skipped, there is no list for difficulty {1}.", position, song.DifficultyLevel), this);
+				Destroy (row.gameObject);
+				continue;
 			}
 			row.transform.localScale = new Vector3 (1, 1, 1);
 			GUIButton item = row.GetComponent<GUIButton> ();
@@ -403,24 +421,63 @@
 		// leave the selection unchanged.
 		var item = sender as ReleaseGesture;
 		if (item.GetComponent<GUIButton> ().State != GUIButtonState.DISABLED) {
+			// The row is selected first, so a row that cannot be chosen never enables Next. The
+			// earlier selection then stays as it is.
+			try {
+				choosenSong.setSong (item.gameObject);
+			} catch (System.InvalidOperationException ex) {
+				Debug.LogError (ex.Message, item);
+				return;
+			}
 			enableNextButton ();
-			choosenSong.setSong (item.gameObject);
 		}
 	}
 
 	private void nextButton_RealaseEvent (object sender, System.EventArgs e)
 	{
-		// An exception in any step ends the sequence there and is discarded, so the popup stays
-		// open. getSong needs a selected row.
+		// A press without a selected row has nothing to start. It is ignored and not reported as
+		// an error.
+		if (!choosenSong.hasSong ()) {
+			return;
+		}
+		// Every scene object the steps need is looked up before the first step, so a missing one is
+		// reported while the player and the popup are still untouched.
+		var player = MidiPlayer;
+		var leftMenu = FindObjectOfType<LeftMenuController> ();
+		var modePopup = popup;
+		var missing = new List<string> ();
+		if (player == null) {
+			missing.Add ("MidiPlayer");
+		}
+		if (leftMenu == null) {
+			missing.Add ("LeftMenuController");
+		}
+		if (modePopup == null) {
+			missing.Add ("ModeChoosePopup");
+		}
+		if (missing.Count > 0) {
+			Debug.LogError ("The chosen song cannot start, not found in the scene: " + string.Join (", ", missing.ToArray ()), this);
+			return;
+		}
+		// An exception in any step ends the sequence there and is logged with the name of that
+		// step. The steps before it are not undone.
+		string step = "loading the song";
 		try {
-			MidiPlayer.LoadSong (choosenSong.getSong ());
-			GameManager.Instance.ChoosenSong = choosenSong.getSong ();
-			MidiPlayer.PlayLoop ();
-			FindObjectOfType<LeftMenuController> ().Open ();
+			var song = choosenSong.getSong ();
+			player.LoadSong (song);
+			step = "storing the chosen song";
+			GameManager.Instance.ChoosenSong = song;
+			step = "starting the playback";
+			player.PlayLoop ();
+			step = "opening the left menu";
+			leftMenu.Open ();
+			step = "hiding the popup";
 			DisablePlayButton ();
-			popup.gameObject.SetActive (false);
-			FindObjectOfType<LeftMenuController>().playButton.GetComponent<Animation>().Play();
-		} catch (System.Exception) {
+			modePopup.gameObject.SetActive (false);
+			step = "playing the play button animation";
+			leftMenu.playButton.GetComponent<Animation>().Play();
+		} catch (System.Exception ex) {
+			Debug.LogError (string.Format ("Next failed while {0}: {1}", step, ex), this);
 			
 		}
 	}
@@ -445,20 +502,38 @@
 
 		public void setSong (GameObject song)
 		{
+			// The lookup comes before setDefault, so a row without a Background image leaves the
+			// current selection untouched.
+			var child = song.transform.FindChild ("Background");
+			var background = child == null ? null : child.GetComponent<UnityEngine.UI.Image> ();
+			if (background == null) {
+				throw new System.InvalidOperationException ("Song row " + song.name + " has no Background image and cannot be selected.");
+			}
 			if (songRow != null) {
 				setDefault ();
 			}
 			// Picking the row that is already selected still works: setDefault first restores its
 			// saved color, which is then saved again.
-			defaultColor = song.transform.FindChild ("Background").GetComponent<UnityEngine.UI.Image> ().color;
-			song.transform.FindChild ("Background").GetComponent<UnityEngine.UI.Image> ().color = choosenColor;
+			defaultColor = background.color;
+			background.color = choosenColor;
 			songRow = song;
 		}
 
 		public Song getSong ()
 		{
 			// Requires a selected row. After setDefault, songRow is null and this call throws.
+			if (songRow == null) {
+				throw new System.InvalidOperationException ("No song row is selected.");
+			}
 			return songRow.GetComponent<ChooseSongRow> ().Song;
 		}
+
+		/// <summary>
+		/// True while a row is selected, which is when getSong can be called.
+		/// </summary>
+		public bool hasSong ()
+		{
+			return songRow != null;
+		}
 	}
 }
